Exporting recordings writes straight into the file the user picked. If a record fails halfway, the previous export under that name is already gone and a truncated file that looks finished is left behind. Nothing stops a second export from picking a file that a running one is still writing.

An export should be all or nothing: the chosen file appears or changes only once everything is written, and a failure leaves whatever was there before. Unfinished output may sit beside the target meanwhile, but should be cleaned up afterwards. Picking a file that is still being exported should be refused in the save dialog with its own message.

The export method opens the exporter directly on the path the user confirmed and loops over the records inside a using block. The catch around it does one thing, which is to queue an error window on the dispatcher. Nothing there touches the file, so whatever state the target is in when the exception arrives is the state the user ends up with.

That state is worse than a plain failure, because leaving the using block disposes the exporter even when a record has thrown, and disposing is what completes the file. A failed export can therefore leave a well-formed table holding only the first few records. Someone who dismisses the error window, or finds the file a week later, has no way to tell it from a good one.

Take C:\data\run.csv, which already holds last week's export, and three checked records of which the second throws. Today create is called with C:\data\run.csv itself, so last week's content is most likely gone at that moment; the first record is written, the second throws, dispose closes the file, and the message says that the export failed. What remains is a file with one record out of three under the old name.

With the new code the same input goes to a randomly named folder inside C:\data, as a file that is also called run.csv. The second record throws, the step that moves the result into place is never reached, the folder is deleted and the same message appears. C:\data\run.csv still holds last week's export. When all three records succeed, the using block has ended before the move, so the exporter is already disposed when the finished file takes the target's place.

The smallest alternative is to delete the target in the catch block. That removes the misleading partial file but does nothing for the export that was there before, and it does not help when the process ends in the middle of a write. Copying the old file aside and restoring it on failure has the same second weakness: if the process dies, the restore never runs. Writing elsewhere and moving at the end is the only order in which the target is valid at every moment.

For the place of the unfinished file I prefer a subfolder next to the target over the system temp directory. The temp directory can be on another drive, where a move turns into a copy that may itself fail halfway, and File.Replace does not work across volumes at all. Keeping the original file name inside that folder matters too: the factory probably chooses the format by extension, and if an exporter uses the base name for something such as a title, it still receives the one the user typed.

The move itself needs two branches. File.Move refuses to overwrite an existing file in the overload that every framework version has, so it only serves a target that does not exist yet. For an existing one File.Replace swaps the content in, and I pass null for the backup because nobody asked for a second copy. If the target is read-only or locked by a spreadsheet program, the replace throws, the existing catch reports it and the old file stays. The cost is that such a lock shows up at the end of the export and not at its start, which I accept.

Cleanup goes into a finally block so that it runs after success and after failure alike. It must not turn a good export into a bad one, so a folder that cannot be deleted, because a virus scanner holds it for instance, is ignored. The empty catch follows what the exit handler already does. If the process is killed, or exit gives up after its ten minutes, the folder stays behind; the leading tilde marks it as a leftover, and the target is untouched.

The second gap is two exports aimed at the same file. The FileOk handler only asks isValidFilePath, and the list of exports holds bare tasks that do not know their targets, so there is nothing to compare against. Today two writers meet on one path, and the outcome depends on how the exporter opens its file. With separate working folders they no longer collide while writing, but the last one to finish wins, and that may be the older request. So the check is needed even with the safer write.

I therefore keep each task together with its file name. The handler cancels when the name is invalid, as before, and also when an unfinished export has the same full path, ignoring case as Windows paths do. If C:\data\run.csv is being written and the user enters C:\Data\RUN.csv, the present handler lets it through as long as the path is valid. The new one keeps the dialog open and says that another export is still writing to that file. Validity is tested first, so Path.GetFullPath is only applied to names the factory accepts, and the text for invalid names is unchanged.

Queueing the second export behind the first would be another answer, but the user would then get a file replaced twice with no hint of why. Refusing in the dialog fits the mechanism that is already there, since setting Cancel lets the user choose another name at once. An export that has finished, or failed, no longer blocks its name, because the comparison looks at whether the task is completed.

Exit has to go on waiting for the running exports, so the handler now takes the tasks out of the entries and waits with the same limit. The wait also covers the final move and the cleanup, because both happen inside the export method. As I am at the point where entries are added, I also drop the completed ones, which keeps the busy check down to exports that matter. An entry whose task is completed has nothing left to wait for.

Both error windows are built from the same initializer and title, and the new refusal would need it as well, so I pull the construction into one helper that takes the owner. The message texts stay as literals at each Tr.bind call, in case translations are gathered from there. The new text probably needs an entry in the translation data; how Tr treats an unknown text still has to be checked. ProjectControl only constructs the control and attaches onProjectSelected to its events, and neither changes.

A test should pin down the file states: a throwing record with an existing target leaves its bytes as they were, a throwing record without one leaves no file, a success replaces the old content, and none of these leaves a tilde folder behind. The name comparison deserves a case for differing letter case and one for a completed task. Two things remain to be confirmed by hand: that every exporter writes exactly one file at the path it is given, since only that one is moved, and that a target close to the path length limit still works, as the working path is 14 characters longer.

@@ -1,9 +1,11 @@
 /*
  * Lists the recordings of the selected project in a table where every row starts checked for
  * export. The export button collects the checked rows and asks for a target file in a save dialog
- * that rejects invalid paths. It stores the chosen folder and format in the app settings, then
- * writes the file on a background task. Each task is kept in _exports so that application exit
- * waits for it, and any export failure is shown as a message on the UI thread.
+ * that rejects invalid paths and files another export is still writing. It stores the chosen
+ * folder and format in the app settings, then writes the file on a background task. The output is
+ * built in a working folder next to the target and moved into place once it is complete, so a
+ * failed export leaves an existing file untouched. Each running task is kept in _exports so that
+ * application exit waits for it, and any export failure is shown as a message on the UI thread.
  */
 using core.project;
 using System;
@@ -43,18 +45,43 @@
             public Recording.Formatted recordInfo { get; private set; }
             public bool selectedForExport { get; set; }
         }
+        /// <summary>
+        /// Background export together with the file it is going to produce.
+        /// </summary>
+        private class ExportJob
+        {
+            public ExportJob(string fileName, Task task)
+            {
+                this.fileName = fileName;
+                this.task = task;
+            }
+            public string fileName { get; private set; }
+            public Task task { get; private set; }
+
+            /// <summary>
+            /// True while this export is unfinished and has the given file as its target.
+            /// </summary>
+            public bool isWritingTo(string otherFileName)
+            {
+                // Windows paths do not distinguish upper and lower case.
+                return !task.IsCompleted && string.Equals(
+                    Path.GetFullPath(fileName),
+                    Path.GetFullPath(otherFileName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
         private Project _project;
         /// <summary>
-        /// Background export tasks, added on each confirmed export and awaited when the application
-        /// exits.
-        /// </summary>
-        private readonly List<Task> _exports;
+        /// Background exports, added on each confirmed export and awaited when the application
+        /// exits. Completed ones are dropped when the next export is added.
+        /// </summary>
+        private readonly List<ExportJob> _exports;
 
         public RecordingsControl()
         {
             InitializeComponent();
 
-            _exports = new List<Task>();
+            _exports = new List<ExportJob>();
             // Hooks application exit so running exports can finish writing their files before the
             // process ends.
             Application.Current.Exit += finishExportsOnExit;
@@ -65,7 +92,7 @@
         {
             // Waits at most ten minutes in total, and the empty catch lets exit continue whatever
             // the tasks throw.
-            try { Task.WaitAll(_exports.ToArray(), TimeSpan.FromMinutes(10)); }
+            try { Task.WaitAll(_exports.Select(job => job.task).ToArray(), TimeSpan.FromMinutes(10)); }
             catch { }
         }
 
@@ -137,16 +164,17 @@
             dialog.FileOk += delegate (object dialogSender, CancelEventArgs args) {
                 // Setting Cancel keeps the dialog open, so the user can pick another name after
                 // the error message.
-                args.Cancel = !TableExporterFactory.isValidFilePath(dialog.FileName);
+                bool isValid = TableExporterFactory.isValidFilePath(dialog.FileName);
+                // Two exports to one file would leave the result of whichever finishes last.
+                bool isBusy = isValid && _exports.Any(job => job.isWritingTo(dialog.FileName));
+                args.Cancel = !isValid || isBusy;
                 if (args.Cancel) {
-                    MessageWindow window = new MessageWindow() {
-                        Owner = System.Windows.Window.GetWindow(this),
-                        MessageIcon = MessageWindow.AssetValue.Error,
-                        CancelButtonVisible = false,
-                    };
-
-                    Tr.bind(window, MessageWindow.WindowTitleProperty, "Export recordings");
-                    Tr.bind(window, MessageWindow.MessageProperty, "Filename is invalid: {0}", dialog.FileName);
+                    MessageWindow window = createErrorWindow(System.Windows.Window.GetWindow(this));
+
+                    if (isBusy)
+                        Tr.bind(window, MessageWindow.MessageProperty, "Another export is still writing to: {0}", dialog.FileName);
+                    else
+                        Tr.bind(window, MessageWindow.MessageProperty, "Filename is invalid: {0}", dialog.FileName);
                     window.ShowDialog();
                 }
             };
@@ -165,34 +193,83 @@
                 {
                     export(fileName, includeHeader, selectedRecords);
                 });
-                _exports.Add(task);
+                // Completed exports need no waiting at exit and no longer block their file name.
+                _exports.RemoveAll(job => job.task.IsCompleted);
+                _exports.Add(new ExportJob(fileName, task));
             }
         }
 
         private static void export(string fileName, bool includeHeader, List<Recording> records)
         {
+            // The working folder lies next to the target, so the finished file can be moved without
+            // crossing volumes. The file keeps its name there, so the exporter sees the same name
+            // and extension as the user chose.
+            string workingFolder = Path.Combine(Path.GetDirectoryName(fileName), "~" + Path.GetRandomFileName());
+            string workingFile = Path.Combine(workingFolder, Path.GetFileName(fileName));
+
             try {
+                Directory.CreateDirectory(workingFolder);
+
                 // Disposing the exporter at the end of the using block completes the file, and an
                 // exception from create or from any record aborts the rest.
-                using (TableExporter exporter = TableExporterFactory.create(fileName, includeHeader))
+                using (TableExporter exporter = TableExporterFactory.create(workingFile, includeHeader))
                     foreach (var record in records)
                         exporter.export(record);
+
+                // Only reached when every record was written and the exporter is closed.
+                moveIntoPlace(workingFile, fileName);
             }
             catch (Exception) {
                 // The error window is created through the dispatcher because this method runs on a
                 // worker thread.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    MessageWindow window = new MessageWindow() {
-                        Owner = System.Windows.Window.GetWindow(Application.Current.MainWindow),
-                        MessageIcon = MessageWindow.AssetValue.Error,
-                        CancelButtonVisible = false,
-                    };
-
-                    Tr.bind(window, MessageWindow.WindowTitleProperty, "Export recordings");
+                    MessageWindow window = createErrorWindow(
+                        System.Windows.Window.GetWindow(Application.Current.MainWindow));
+
                     Tr.bind(window, MessageWindow.MessageProperty, "File export {0} failed", fileName);
                     window.ShowDialog();
                 }));
             }
+            finally {
+                removeWorkingFolder(workingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing an existing file of that name.
+        /// </summary>
+        private static void moveIntoPlace(string workingFile, string fileName)
+        {
+            // File.Move does not overwrite, and File.Replace requires an existing target.
+            if (File.Exists(fileName))
+                File.Replace(workingFile, fileName, null);
+            else
+                File.Move(workingFile, fileName);
+        }
+
+        private static void removeWorkingFolder(string workingFolder)
+        {
+            // A folder that cannot be removed does not make the export itself a failure.
+            try {
+                if (Directory.Exists(workingFolder))
+                    Directory.Delete(workingFolder, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Creates the error window shared by all export problems; the caller binds the message.
+        /// </summary>
+        private static MessageWindow createErrorWindow(System.Windows.Window owner)
+        {
+            MessageWindow window = new MessageWindow() {
+                Owner = owner,
+                MessageIcon = MessageWindow.AssetValue.Error,
+                CancelButtonVisible = false,
+            };
+
+            Tr.bind(window, MessageWindow.WindowTitleProperty, "Export recordings");
+            return window;
         }
     }
 }
